The offset prompt only accepts typed characters, so adjusting a value by a small amount means selecting the text, working out the new number and retyping it. For an offset dialog that is usually opened to correct a value by a tenth or so, that is slow and error-prone. Pressing Up or Down in the box should raise or lower the number by a small step, and holding Shift should move it ten steps at a time. Callers that want a different step should be able to ask for one, and existing callers should keep working unchanged.

Today the dialog's text box has only a KeyPress filter. It lets through control characters, digits, a minus sign and the current culture's decimal separator, and it blocks a second minus or a second separator. Nothing handles the arrow keys. In a single-line box, Up and Down probably just move the caret, so they never change the number. The only way to change the default that the caller pre-fills is to edit the text by hand.

I want a KeyDown handler on tbInput that reacts only to Keys.Up and Keys.Down. It parses the current text with double.TryParse, the same call GetOffset uses, so it reads the same culture and the same separator that KeyPress allows. It adds or subtracts one step, or ten steps when e.Shift is set, and writes the result back with ToString(CultureInfo.CurrentCulture). The result then always round-trips through GetOffset. I put the caret at the end of the text and mark the key both Handled and SuppressKeyPress, so the caret movement does not also happen.

The step comes in as an optional third constructor parameter with a default of 0.1, and is kept in a readonly field. The caller multiplies GetOffset() by 10 before building its command, so offsets are probably expressed in tenths. That makes 0.1 a natural default. Because the parameter is optional, the existing call with a message and a default string compiles and behaves as before, apart from the new keys. I considered a public property instead, but the step is fixed for the dialog's lifetime, and a constructor argument keeps it readonly. A step that is zero, negative or NaN turns the feature off. I test this with !(step > 0.0) rather than step <= 0.0 so that NaN falls into the disabled branch, which leaves callers a simple way to opt out.

Unparseable text needs a decision. Empty text, or a lone "-" that Apply still accepts, fails TryParse. In that case I start from zero rather than from the -10000.0 that GetOffset returns. Nudging from the sentinel would produce a meaningless number, while starting at zero matches what the user most likely means.

Binary doubles raise a formatting issue. Repeated steps of 0.1 pile up tails like 0.30000000000000004, and on newer runtimes ToString prints the shortest round-trip form, which would show that tail. I round the sum to 10 decimal places before formatting. That is far below the precision anyone types, and it removes the tail. Adding x and -x gives positive zero, so stepping down from "0.1" shows "0" and not "-0".

Some examples, with "." as the separator. With text "2.5", Up today leaves the text as "2.5" and GetOffset returns 2.5. With the handler, the text becomes "2.6" and GetOffset returns 2.6. Shift+Down from "2.5" gives "1.5". With the text "-", Up today does nothing and Apply would hand the caller -10000.0. With the handler, the text becomes "0.1". With a separator of "," the result is written as "0,1", and the same culture reads it back.

Besides the handler, three other places change. The field and constructor take the step, InitializeComponent hooks the handler with a KeyEventHandler next to the existing KeyPress wiring, and the header comment at the top gains a sentence about the arrow keys, so it still describes the dialog completely. KeyPress stays as it is. Arrow keys produce no KeyPress, and SuppressKeyPress keeps anything else from leaking through. Ctrl+V still passes unfiltered. One small caveat: in a culture whose negative sign is not "-", a negative result would carry that culture's sign, and the KeyPress minus check would not see it. TryParse still reads the sign correctly, so GetOffset stays right.

A test should open the dialog with a known default and send Up, Down and Shift+Up. It should assert the resulting text and the value GetOffset returns, including the empty and lone-minus starting points. It should also cover a dialog built with a step of zero, where the arrows must leave the text alone. The existing dialog-opening helper in the calibration tests probably makes this easy to set up.

@@ -1,6 +1,8 @@
 /*
  * A small modal WinForms prompt that shows a message, pre-fills a default value and asks for a
  * signed decimal number. Key filtering allows digits, one minus sign and one decimal separator.
+ * The Up and Down arrow keys raise or lower the number by a step (ten steps while Shift is held);
+ * a step that is not positive turns this off.
  * Apply, or Enter, closes with OK only when the box is not empty, and the caller then reads the
  * number through GetOffset.
  */
@@ -19,10 +21,12 @@
     private Button btnCancel;
     private Label label1;
     private TextBox tbInput;
+    private readonly double step;
 
-    internal InputDialog(string message, string defaultTextBoxValue)
+    internal InputDialog(string message, string defaultTextBoxValue, double step = 0.1)
     {
       InitializeComponent();
+      this.step = step;
       label1.Text = message;
       ActiveControl = tbInput;
       tbInput.Text = defaultTextBoxValue;
@@ -79,6 +83,27 @@
         e.Handled = true;
     }
 
+    private void tbInput_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Up and Down nudge the number by one step, or by ten steps while Shift is held.
+      if (!(step > 0.0) || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+      double current;
+      // Empty or unfinished text such as a lone "-" starts from zero.
+      if (!double.TryParse(tbInput.Text, out current))
+        current = 0.0;
+      double delta = e.Shift ? step * 10.0 : step;
+      if (e.KeyCode == Keys.Down)
+        delta = -delta;
+      // Rounding keeps binary fractions such as 0.1 from piling up into long tails.
+      double next = Math.Round(current + delta, 10);
+      tbInput.Text = next.ToString(CultureInfo.CurrentCulture);
+      tbInput.SelectionStart = tbInput.Text.Length;
+      tbInput.SelectionLength = 0;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -125,6 +150,7 @@
       tbInput.Size = new System.Drawing.Size(212, 20);
       tbInput.TabIndex = 3;
       tbInput.KeyPress += new KeyPressEventHandler(tbInput_KeyPress);
+      tbInput.KeyDown += new KeyEventHandler(tbInput_KeyDown);
 
       AcceptButton = btnApply;
       AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
